The start and end items of a layout are wrong when its slice is empty, that is, when the end index lies before the start index. Depending on position, reading them throws or hands back an element outside the slice. Both should report no item, so callers can trust them.

StartItem and EndItem each check only whether _items is null and then index straight into the array with _startIndex or _endIndex. That is right as long as the slice holds at least one element. When _endIndex is below _startIndex the slice covers nothing, yet both getters still pick an element, and that element either belongs to a neighbour or does not exist.

With a three-element array, start 0 and end -1, StartItem returns element 0, which is not in the slice, and EndItem reads index -1 and throws IndexOutOfRangeException. With start 3 and end 2 the roles swap: StartItem throws and EndItem returns element 2. With start 2 and end 1 nothing throws at all, and the two getters quietly return elements 2 and 1, which is the harder case to notice. Under the new check all three give null from both getters. A slice with start 1 and end 1 still returns element 1 from each.

Null is the natural answer because both properties are already nullable and already use it when there is no array. Clamping the index into the array would stop the exception but still return an element the slice does not own. Catching the out-of-range access would miss the quiet case. Comparing the two indices handles every position the same way and leaves a non-empty slice that overruns its array throwing, which I want to keep since that points to bad bounds. The summary on StartItem says null comes back only without an array, so it has to change, and EndItem deserves the same statement.

A DirectoryLayout is held by the UI manager and exposed as a nullable Layout property on QueueAttribute. Code reading the items there probably copes with null already, though that should be checked. Tests should pin both getters for an empty slice at the front, middle and back of an array, a one-element slice, and a non-empty slice whose end is past the array, where EndItem must still throw.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null only when there is no array; an index outside the array still throws
+        /// Returns null when there is no array or when the slice is empty (EndIndex before
+        /// StartIndex); in a non-empty slice an index outside the array still throws
         /// IndexOutOfRangeException.
         /// </summary>
         internal FileOptions? StartItem
@@ -71,6 +72,10 @@
             get
             {
                 if (_items == null)
+                {
+                    return null;
+                }
+                if (_endIndex < _startIndex)
                 {
                     return null;
                 }
@@ -83,11 +88,19 @@
             get => _endIndex;
         }
 
+        /// <summary>
+        /// Returns null in the same cases as StartItem: no array, or an empty slice. EndIndex is
+        /// inclusive, so an empty slice at the front of the array has an EndIndex of -1.
+        /// </summary>
         internal FileOptions? EndItem
         {
             get
             {
                 if (_items == null)
+                {
+                    return null;
+                }
+                if (_endIndex < _startIndex)
                 {
                     return null;
                 }
